The bleed, trim and art boxes of a page are second-class today. Code outside the page classes can neither read nor set them, although the viewer preferences can select them as the displayed or clipped area. Copying one page node onto another carries over the media and crop boxes but drops these three, so a copied print page silently falls back to its crop box.

Make all three readable and settable in the same ways as the crop box. A copy should end up with exactly the source's own three boxes, including having none where the source has none.

A page can carry five boundary boxes, and this class treats them in two ways. CropBox has a public companion in SetCropBox, with a four-edge form and a width and height form. BleedBox, TrimBox and ArtBox are declared without an access modifier, which makes them private, and they have no such companions. Each has a working setter, but no caller can reach it.

That would be mere untidiness if nothing depended on the values. The class does depend on them: GetArea and GetClip turn the boundary type from the document's viewer preferences into a rectangle. A document whose preferences select the trim box therefore displays according to an entry that callers cannot inspect or write through this type.

The second half of the problem is CloneMembers. It clones the source's crop box when it differs from this node's, then moves straight on to rotation, with nothing for the other three boxes between those steps. Because the getters quietly fall back to CropBox, the loss raises no error. The copy simply reports a different rectangle.

Take a source with a crop box of (0, 0, 620, 870) and its own trim box of (12, 12, 607, 854), copied onto a freshly created node with no boxes. Under the present lines the crop box arrives but no TrimBox entry is written by this method, so the copy's TrimBox reads (0, 0, 620, 870), and the trim margin is gone. Under the new lines the entry is cloned too, and TrimBox reads (12, 12, 607, 854), as on the source.

The opposite case matters as well. Suppose the target already has its own bleed box of (5, 5, 600, 800), while the source has none and a crop box of (0, 0, 595, 842). Today the old bleed box survives the copy, so the target reads (5, 5, 600, 800) where the source reads (0, 0, 595, 842). With the new lines the leftover entry is removed, and the target falls back to the crop box it has just received, giving the same rectangle as the source.

For copying I have a choice between effective values and own entries. The crop box is compared by effective value, which suits it because it can be inherited. I could follow that pattern for the three boxes, since the crop box is already settled by the time they are handled. But it would write a local bleed box equal to the source's crop box in the case above, instead of leaving the entry absent. Later changes to the crop box would then no longer carry through to the bleed box.

These three boxes are not inheritable, and the present getters already respect that by reading only the node's own dictionary. Carrying over the entries themselves is therefore the exact operation. The source's own box is cloned when it differs from the target's, the target's entry is cleared when the source has none, and nothing is written when both already agree. Cloning rather than sharing matches what happens to the crop box just above, so changing the copy's rectangle later should not reach back into the source.

The order inside CloneMembers is not essential to correctness, because the comparison looks at entries and not at fallbacks. I still place the step after the crop box, since that is where the boxes belong and a reader then sees the fallback target settled first.

To avoid three near-identical blocks I collect the three entry descriptions in one static array and loop over it. Static fields initialise in textual order, so the array has to come after the last of the entries it names, and placing it directly behind the ArtBox description guarantees that. Two small private helpers read and write a box in the node's own dictionary. They hold the same expressions the properties use today, and both the properties and the copy loop go through them.

On the public side I keep the existing property names and mirror the crop box: a property plus a four-edge method and a width and height method for each box. The getters keep their fallback, so reading a box from a node without the entry still gives the crop box. Assigning null removes the entry, which I state in the comments because a caller might otherwise expect the property to read null afterwards. Now that the three are ordinary properties, I also drop the attribute that hides them from the debugger.

I considered rejecting these boxes on a Pages node, since an entry there has no effect on the pages below it. The properties live in the shared base class, though, next to others that apply to both kinds of node, and the page tree type calls the base CloneMembers too. An exception there could make copying a tree with a stray entry fail. A comment on the property saying that descendants do not see the value is enough. I also leave nesting unchecked, so a trim box outside the bleed box is accepted as given.

SetInheritedValues needs no new behaviour. It makes inherited values local before the parent is cleared, and the three boxes are already local by definition. Their fallback, the crop box, is among the entries it copies. I add a sentence there so that nobody later treats the omission as an oversight. The file header and the CloneMembers summary need correcting as well, because the summary says every entry is compared by effective value, and that stops being true.

One thing still has to be checked. The ArtBox description carries PDF_1_3, and the dictionary probably uses that when an entry is set on a document with an older version. Copying a page with a trim box into such a document will then meet whatever rule applies to any other entry of that age. I think that is right, since dropping the box silently is exactly the fault being fixed, but it deserves a look.

Tests should pin the two copy examples above by value. They should also check that changing the copy's boxes leaves the source alone, and that a source with no such boxes leaves an empty target without entries. For the properties, a test should set each box through both method forms and read it back, assign null and expect the crop box, and confirm that a box set on a Pages node is not seen by a page beneath it. A last case copies a page between two documents, because the rectangles must arrive there too.

@@ -2,10 +2,11 @@
  * Wraps a page-tree node dictionary of type Pages or Page as an object, and registers itself as
  * the dictionary's attached object so later lookups return the same wrapper. Resources, MediaBox,
  * CropBox and Rotate are read by walking up the Parent chain until some node has the entry.
- * BleedBox, TrimBox and ArtBox fall back to CropBox, and CropBox falls back to MediaBox. GetArea
- * and GetClip turn the boundary type chosen by the document's viewer preferences into a rectangle
- * clipped to the media box. CloneMembers copies resources, boxes and rotation from another node,
- * and SetInheritedValues copies inherited entries into the node itself before the collection
+ * BleedBox, TrimBox and ArtBox are read from the node's own dictionary only; they fall back to
+ * CropBox, and CropBox falls back to MediaBox. All five boxes can be read and set by callers.
+ * GetArea and GetClip turn the boundary type chosen by the document's viewer preferences into a
+ * rectangle clipped to the media box. CloneMembers copies resources, all five boxes and rotation
+ * from another node, and SetInheritedValues copies inherited entries into the node itself before the collection
  * clears its Parent.
  */
 using System;
@@ -48,6 +49,16 @@
         static readonly PdfDictionaryEntryInfo ArtBoxEntryInfo = new PdfDictionaryEntryInfo(
             "ArtBox", PdfValueTypes.Array, 85, PdfVersion.PDF_1_3, PdfValueOptions.Optional);
 
+        /// <summary>
+        /// The boxes that are not inheritable. Must stay below the entries it lists, since static
+        /// fields are initialized in textual order.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly PdfDictionaryEntryInfo[] ownBoxEntryInfos =
+        {
+            BleedBoxEntryInfo, TrimBoxEntryInfo, ArtBoxEntryInfo
+        };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static readonly PdfDictionaryEntryInfo RotateEntryInfo = new PdfDictionaryEntryInfo(
             "Rotate", PdfValueTypes.Number, 86, PdfVersion.PDF_1_0, PdfValueOptions.Optional);
@@ -94,8 +105,10 @@
         }
 
         /// <summary>
-        /// Each entry is written only when the effective source value differs from this node's, so
-        /// values that are already equal or already inherited stay untouched. For a source in
+        /// Resources, MediaBox, CropBox and Rotate are written only when the effective source value
+        /// differs from this node's, so values that are already equal or already inherited stay
+        /// untouched. BleedBox, TrimBox and ArtBox are matched by entry instead: the source's own
+        /// box is cloned, and a box the source does not have is removed here. For a source in
         /// another document, the source dictionary is first mapped to this one in the clone
         /// context, so later GetOrClone calls for it yield this dictionary instead of a new copy.
         /// </summary>
@@ -129,6 +142,18 @@
             if (sourceCropBox != null && !sourceCropBox.Equals(CropBox))
             {
                 CropBox = sourceCropBox.Clone();
+            }
+
+            // These boxes are not inheritable, so the entries themselves are carried over and not
+            // the effective values; without an entry both nodes fall back to their CropBox.
+            foreach (var entryInfo in ownBoxEntryInfos)
+            {
+                var sourceBox = source.GetOwnBox(entryInfo);
+                var ownBox = GetOwnBox(entryInfo);
+                if (sourceBox != null ? !sourceBox.Equals(ownBox) : ownBox != null)
+                {
+                    SetOwnBox(entryInfo, sourceBox?.Clone());
+                }
             }
 
             // Compares effective values, with 0 when absent; e.g. a source rotated 90 under a new
@@ -185,28 +210,55 @@
         }
         public void SetCropBox(double width, double height) { SetCropBox(0, 0, width, height); }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        PdfRectangle BleedBox
-        {
-            // Unlike CropBox, this box is read only from this node's own entry and never from
-            // ancestors before falling back to CropBox.
-            get { return ((PdfArray)dictionary[BleedBoxEntryInfo])?.GetOrCreateAttachedObject<PdfRectangle>() ?? CropBox; }
-            set { dictionary[BleedBoxEntryInfo] = value != null ? value.Source.AsSettable(false) : null; }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        PdfRectangle TrimBox
-        {
-            get { return ((PdfArray)dictionary[TrimBoxEntryInfo])?.GetOrCreateAttachedObject<PdfRectangle>() ?? CropBox; }
-            set { dictionary[TrimBoxEntryInfo] = value != null ? value.Source.AsSettable(false) : null; }
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        PdfRectangle ArtBox
-        {
-            get { return ((PdfArray)dictionary[ArtBoxEntryInfo])?.GetOrCreateAttachedObject<PdfRectangle>() ?? CropBox; }
-            set { dictionary[ArtBoxEntryInfo] = value != null ? value.Source.AsSettable(false) : null; }
-        }
+        /// <summary>
+        /// The region to which the page is clipped in production, including the bleed around the
+        /// finished page. Unlike CropBox, it is read only from this node's own entry and never from
+        /// ancestors, so a value set on a Pages node is not seen by the pages below it. Setting
+        /// null removes the entry, and CropBox is returned again.
+        /// </summary>
+        public PdfRectangle BleedBox
+        {
+            get { return GetOwnBox(BleedBoxEntryInfo) ?? CropBox; }
+            [param: System.Diagnostics.CodeAnalysis.AllowNull]
+            set { SetOwnBox(BleedBoxEntryInfo, value); }
+        }
+        public void SetBleedBox(double left, double bottom, double right, double top)
+        {
+            BleedBox = PdfRectangle.Create(left, bottom, right, top);
+        }
+        public void SetBleedBox(double width, double height) { SetBleedBox(0, 0, width, height); }
+
+        /// <summary>
+        /// The intended size of the finished page after trimming. Read and removed in the same way
+        /// as BleedBox, with CropBox as the fallback.
+        /// </summary>
+        public PdfRectangle TrimBox
+        {
+            get { return GetOwnBox(TrimBoxEntryInfo) ?? CropBox; }
+            [param: System.Diagnostics.CodeAnalysis.AllowNull]
+            set { SetOwnBox(TrimBoxEntryInfo, value); }
+        }
+        public void SetTrimBox(double left, double bottom, double right, double top)
+        {
+            TrimBox = PdfRectangle.Create(left, bottom, right, top);
+        }
+        public void SetTrimBox(double width, double height) { SetTrimBox(0, 0, width, height); }
+
+        /// <summary>
+        /// The extent of the page's meaningful content. Read and removed in the same way as
+        /// BleedBox, with CropBox as the fallback.
+        /// </summary>
+        public PdfRectangle ArtBox
+        {
+            get { return GetOwnBox(ArtBoxEntryInfo) ?? CropBox; }
+            [param: System.Diagnostics.CodeAnalysis.AllowNull]
+            set { SetOwnBox(ArtBoxEntryInfo, value); }
+        }
+        public void SetArtBox(double left, double bottom, double right, double top)
+        {
+            ArtBox = PdfRectangle.Create(left, bottom, right, top);
+        }
+        public void SetArtBox(double width, double height) { SetArtBox(0, 0, width, height); }
 
         /// <summary>
         /// The displayed area for the screen output device.
@@ -295,7 +347,8 @@
 
         /// <summary>
         /// Copies the four inheritable entries into this node when they are missing locally, so the
-        /// node keeps the same effective values once its Parent is cleared.
+        /// node keeps the same effective values once its Parent is cleared. BleedBox, TrimBox and
+        /// ArtBox are always local, and the CropBox they fall back to is among the four.
         /// </summary>
         internal void SetInheritedValues()
         {
@@ -325,6 +378,21 @@
             dictionary[entryInfo] = value;
         }
         /// <summary>
+        /// Reads a box from this node's own dictionary without consulting ancestors or any
+        /// fallback; null when the node has no such entry.
+        /// </summary>
+        PdfRectangle GetOwnBox(PdfDictionaryEntryInfo entryInfo)
+        {
+            return ((PdfArray)dictionary[entryInfo])?.GetOrCreateAttachedObject<PdfRectangle>();
+        }
+        /// <summary>
+        /// Writes a box to this node's own dictionary; null removes the entry.
+        /// </summary>
+        void SetOwnBox(PdfDictionaryEntryInfo entryInfo, PdfRectangle value)
+        {
+            dictionary[entryInfo] = value != null ? value.Source.AsSettable(false) : null;
+        }
+        /// <summary>
         /// Checks this node, then its Parent, then that node's Parent, and returns the first entry
         /// found; e.g. a page without MediaBox under a Pages with one gets the Pages' array.
         /// Returns null when the chain runs out.
